Each HttpConnection keeps three status values for its latest request: IsCompleted, ex and ErrorMessage. These are set one field at a time in three places: the success path of a request, the failure path, and Clone when it resets a copy. Each place has to remember all three fields and give ErrorMessage the value that matches ex. If a status field is added or one place is edited, the copies can drift apart. Keep this status in one place so the three values always change together. Callers must see exactly the values they see today.

HttpConnection reports the outcome of its last request through three properties with private setters. IsCompleted is 1, -1 or 0. ex holds the exception or null. ErrorMessage holds that exception's message or an empty string. Request sets all three on success and again in its catch block. Clone sets the same three on the copy it makes. These nine assignments follow one rule: ErrorMessage is always the message of ex, or empty when ex is null. Nothing enforces that rule. Each block repeats it by hand.

This matters because callers depend on the three fields agreeing. As far as I know of the program, one caller checks zg.IsCompleted != 1 after GetSQLResult. Another throws new Exception(zg.ErrorMessage) when a list comes back null. GetString and Open rethrow the stored ex. If one block ever set ex without ErrorMessage, or the reverse, those callers would report a stale or empty error. The risk is real whenever someone edits one path and forgets the others.

My plan is a small private method, SetStatus, next to the status properties. It takes the completion code and the exception. It assigns IsCompleted and ex directly and derives ErrorMessage from the exception, giving string.Empty when the exception is null. The success path of Request becomes SetStatus(1, null). The catch block becomes SetStatus(-1, e). Clone calls conn.SetStatus(0, null) on the copy. C# allows private members to be reached on another instance of the same class, so that call is legal.

There are other ways to do this. I could bundle the three fields into a small status object, but that would change the public surface: ex and ErrorMessage are read directly by callers and must stay plain properties. I could also make Clone call Close and rely on that, but Close only clears IsConnected and says so in its comment. Close should keep meaning "drop the flag" and nothing more. A single setter that derives ErrorMessage from the exception is the narrowest change that removes the repetition and makes a mismatch impossible.

I checked whether deriving the message changes anything in the failure path. Today the catch block writes e.Message. An ok-false reply is turned into new Exception((string)answer["error"]) and lands in the same catch. Even when the server sends no error text, Exception.Message is never null; it falls back to the framework's default text. So e == null ? string.Empty : e.Message gives exactly e.Message for every caught exception, and string.Empty only for the two calls that pass null. The comment in the catch block saying nothing is thrown and callers read ex and ErrorMessage stays true.

Two examples. A ping to an unreachable server fails in GetRequestStream with a WebException. Before the change, IsCompleted is -1, ex is that WebException and ErrorMessage is its message. After the change, SetStatus(-1, e) produces the same three values. A query that returns {"ok":true,...} leaves IsCompleted 1, ex null and ErrorMessage "" both before and after. Cloning a connection whose last request failed gives a copy with 0, null and "" in both versions, while the original keeps its -1 state.

Nothing outside the class changes. The property names, their private setters, the values of the codes and the order of the work in Request all stay the same. The success status is still recorded only after the ok check passes, and before the answer is returned. The new method is private, so callers neither see nor call it. The doc comment on Request, which says errors are recorded in ex and ErrorMessage and null is returned, still describes the behaviour exactly.

A test should check the three paths side by side. After a successful request, IsCompleted is 1, ex is null and ErrorMessage is empty. After an ok-false reply, IsCompleted is -1 and ErrorMessage equals the server's error text, which is also ex.Message. After Clone of a failed connection, the copy shows 0, null and empty, and the source still shows its failure. The test should also confirm that the copy's IsConnected is false.

@@ -42,6 +42,18 @@
         public int IsCompleted { get; private set; }
         public string ErrorMessage { get; private set; } = string.Empty;
         public Exception ex { get; private set; }
+
+        /// <summary>
+        /// 记录最近一次请求的结果: 1 成功, -1 失败, 0 未执行
+        /// </summary>
+        private void SetStatus(int al_completed, Exception e)
+        {
+            // IsCompleted, ex and ErrorMessage always move together; ErrorMessage is the message
+            // of ex, or empty when there is no error.
+            IsCompleted = al_completed;
+            ex = e;
+            ErrorMessage = e == null ? string.Empty : e.Message;
+        }
 
         private string Url
         {
@@ -77,17 +89,13 @@
                 // A reply with ok false becomes an exception, so it is recorded the same way as a
                 // network error.
                 if (!(bool)answer["ok"]) throw new Exception((string)answer["error"]);
-                IsCompleted = 1;
-                ex = null;
-                ErrorMessage = string.Empty;
+                SetStatus(1, null);
                 return answer;
             }
             catch (Exception e)
             {
                 // Nothing is thrown here; callers test for null and read ex and ErrorMessage.
-                IsCompleted = -1;
-                ex = e;
-                ErrorMessage = e.Message;
+                SetStatus(-1, e);
                 return null;
             }
         }
@@ -133,9 +141,7 @@
         {
             HttpConnection conn = (HttpConnection)MemberwiseClone();
             conn.IsConnected = false;
-            conn.IsCompleted = 0;
-            conn.ex = null;
-            conn.ErrorMessage = string.Empty;
+            conn.SetStatus(0, null);
             return conn;
         }
 
